Layer filters can only test a cell's height or its steepness, so there is no way to place objects by the way a slope faces: moss on the shaded side of hills, snow only on slopes turned one way, vineyards on sunny faces. Filters should also be able to select by slope direction as a compass angle, including ranges that wrap past 360, such as 315 to 45. Flat ground, which faces nowhere, should not pass such a filter. Existing Height and Steepness filters, and filters already saved, must behave exactly as they do now.

Today filter_type_enum has two members, Height and Steepness, and calc_filter_value picks either the height field or the degree field. It then checks that value against range_start and range_end, with the end excluded. Inside the range, filter_value becomes the value's place in the range. Outside it, filter_strength drops to 0. The slope comes from calc_terrain_angle, which samples the terrain normal with GetInterpolatedNormal at the cell and, when smooth is above 0, at four points around it. It sums those normals and returns their angle to Vector3.up. The sum already carries the slope's horizontal lean, but it is reduced to a single angle and thrown away, so no filter can ask which way a slope faces.

I want to add Direction as a third filter type, appended at the end of the enum. Height and Steepness keep their integer values, so filters already serialized as 0 or 1 still load as the same type. The direction is the compass angle of the downhill side: Atan2(normal.x, normal.z) in degrees, so 0 means the slope faces +z and 90 means it faces +x. It is lifted into the range 0 up to 360. The terrain's local x and y map to its x and z, which is why the normal's x and z are the right pair.

So that direction and steepness are measured from the same averaged normal, I plan to move the sampling out of calc_terrain_angle into a private calc_terrain_normal that returns the sum. calc_terrain_angle becomes the Vector3.Angle of that sum. Vector3.Angle ignores length, so every steepness value stays exactly what it is now. The new calc_terrain_direction reads the same sum. I keep calc_terrain_angle's name and signature, because the generation loop calls it with preterrain, local_x_rot, local_y_rot and settings.smooth_angle.

I considered computing the direction beside degree in the generation loop and keeping it in a field. That would cost one more normal sample, or five when smooth is above 0, on every cell of every layer, whether or not any filter wants the value. Instead, calc_filter_value hands Direction filters to a small helper. The helper computes the direction on demand from the same inputs the loop uses for degree: preterrain, local_x_rot, local_y_rot and settings.smooth_angle. Only layers that actually filter by direction pay for it. The y and x parameters of calc_filter_value stay unused, as they are today.

Wrapping is the main case that needs care. Slopes facing "north" span 315 to 45, which is a start above its end. With the present comparison, value < start || value >= end, such a range rejects every value. For Height and Steepness I keep that comparison untouched, since their domains do not wrap. For Direction, the start is normalised with Mathf.Repeat(range_start, 360), and the span is Mathf.Repeat(range_end - range_start, 360). A span of 0 counts as the whole circle. The offset is value minus start, lifted by 360 when it is negative. The cell passes when the offset is below the span, which keeps the end exclusive as in the other types. filter_value is then offset divided by span, which stays below 1 and can still pick one of the layer's objects.

Take a filter from 315 to 45. The span is Repeat(-270, 360) = 90. A cell facing 0 has an offset of -315 + 360 = 45, so filter_value is 0.5. A cell facing 315 gives 0. A cell facing 45 has an offset of exactly 90 and fails. A cell facing 300 has an offset of 345 and fails. A start of -45 becomes 315, so -45 to 45 behaves the same way. For contrast, a Steepness filter from 315 to 45 under the present lines passes nothing, and it still passes nothing afterwards.

Flat ground has a normal with no horizontal part. Atan2(0, 0) would report 0 and quietly count flat cells as facing +z. So calc_terrain_direction returns -1 when normal.x² + normal.z² is below 1e-10, and the filter sets filter_strength to 0 for a negative direction. There is also a float edge: a tiny negative angle plus 360 can round to exactly 360. I map that back to 0 so the result always stays below 360.

The default range of a new filter_class is 0 to 1. As a Direction filter, that only admits slopes facing within the first degree, which is harmless; users set the range when they choose the type. Nearly flat slopes still get a direction, only a less meaningful one. Pairing a Direction filter with a Steepness filter on the same layer already covers that, since the layer's prefilter holds several filter indices.

Comments must follow the change. The filter_class summary gains the direction type and the wrapping rule. calc_filter_value's summary mentions how direction ranges wrap and that flat cells fail. The new methods state their conventions. The settings.showTerrains comment talks about height and slope only, and it stays true, because the direction is read from the terrain by the filter itself.

A test should pin down several things. A Direction filter from 315 to 45 over a slope facing +z passes with filter_value near 0.5. The same filter over a slope facing +x leaves filter_strength at 0. A perfectly flat terrain fails any direction range. Existing Steepness results are unchanged for the same terrain and smooth_angle.

@@ -143,10 +143,15 @@
 
 	public enum filter_type_enum {
 		Height,
-		Steepness
-	}
-
-	/// <summary>Passes cells whose height (0 to 1 of the terrain's height) or slope (degrees) lies in the range; the value is its place in the range.</summary>
+		Steepness,
+		Direction
+	}
+
+	/// <summary>
+	/// Passes cells whose height (0 to 1 of the terrain's height), slope (degrees) or slope direction
+	/// (compass degrees, 0 to 360) lies in the range; the value is its place in the range. A direction
+	/// range may wrap past 360, from a start above its end, such as 315 to 45 for slopes facing +z.
+	/// </summary>
 	public class filter_class {
 		public filter_type_enum type;
 		public float range_start;
@@ -250,6 +255,25 @@
 	/// <summary>The slope in degrees at the terrain's local point (x, y), averaged with the points smooth away on each axis.</summary>
 	public virtual float calc_terrain_angle(terrain_class preterrain1, float x, float y, float smooth)
 	{
+		return Vector3.Angle(calc_terrain_normal(preterrain1, x, y, smooth), Vector3.up);
+	}
+
+	/// <summary>
+	/// The compass direction in degrees, from 0 up to 360, that the slope at the terrain's local point (x, y)
+	/// faces downhill: 0 toward +z, 90 toward +x. Averaged as calc_terrain_angle does; -1 where the ground is flat.
+	/// </summary>
+	public virtual float calc_terrain_direction(terrain_class preterrain1, float x, float y, float smooth)
+	{
+		var normal = calc_terrain_normal(preterrain1, x, y, smooth);
+		if (normal.x * normal.x + normal.z * normal.z < 1e-10f) return -1;
+		var direction = Mathf.Atan2(normal.x, normal.z) * Mathf.Rad2Deg;
+		if (direction < 0) direction += 360;
+		return direction >= 360 ? 0 : direction;
+	}
+
+	/// <summary>The sum of the terrain normals at the local point (x, y) and, when smooth is above 0, at the points smooth away on each axis.</summary>
+	Vector3 calc_terrain_normal(terrain_class preterrain1, float x, float y, float smooth)
+	{
 		var data = preterrain1.terrain.terrainData;
 		var normal = data.GetInterpolatedNormal(x / preterrain1.size.x, y / preterrain1.size.z);
 		if (smooth > 0)
@@ -259,21 +283,45 @@
 			normal += data.GetInterpolatedNormal(x / preterrain1.size.x, (y - smooth) / preterrain1.size.z);
 			normal += data.GetInterpolatedNormal(x / preterrain1.size.x, (y + smooth) / preterrain1.size.z);
 		}
-		return Vector3.Angle(normal, Vector3.up);
+		return normal;
 	}
 
 	/// <summary>
 	/// Applies one filter to the current cell: a height or slope in the filter's range, from its
 	/// start up to but not including its end, gives the filter value its place in the range, below
-	/// 1 so that it picks one of the layer's objects; elsewhere the strength drops to 0.
+	/// 1 so that it picks one of the layer's objects; elsewhere the strength drops to 0. A direction
+	/// range is read round the compass from its start, so it may wrap past 360; flat cells fail it.
 	/// </summary>
 	public virtual void calc_filter_value(filter_class filter1, float y, float x)
 	{
+		if (filter1.type == filter_type_enum.Direction)
+		{
+			calc_filter_direction(filter1);
+			return;
+		}
 		var value = filter1.type == filter_type_enum.Height ? height : degree;
 		if (value < filter1.range_start || value >= filter1.range_end)
 			filter_strength = 0;
 		else
 			filter_value = (value - filter1.range_start) / (filter1.range_end - filter1.range_start);
+	}
+
+	/// <summary>
+	/// Applies a direction filter to the current cell: the slope's facing, read round the compass from
+	/// the range's start, must lie before its end; a start equal to the end takes the whole circle.
+	/// </summary>
+	void calc_filter_direction(filter_class filter1)
+	{
+		var value = calc_terrain_direction(preterrain, local_x_rot, local_y_rot, settings.smooth_angle);
+		var start = Mathf.Repeat(filter1.range_start, 360);
+		var span = Mathf.Repeat(filter1.range_end - filter1.range_start, 360);
+		if (span == 0) span = 360;
+		var offset = value - start;
+		if (offset < 0) offset += 360;
+		if (value < 0 || offset >= span)
+			filter_strength = 0;
+		else
+			filter_value = offset / span;
 	}
 
 	/// <summary>Readies the object's nested prelayer for the area around the placed object: a fresh scan, turned by the object's rotation only when set so.</summary>
